Each monster spawner tick walks the colony banners from the first one until the per-tick time budget (MSPerTick) runs out. On busy servers the banners near the end of the list can be skipped tick after tick and get no zombies. The spawner should share its time fairly across all banners.

Today `Update` starts a stopwatch and loops `for (int i = 0; i < numberOfBanners; i++)`. It breaks out as soon as `maxTimePerTick.Elapsed.TotalMilliseconds` exceeds `variables.MSPerTick`. The comment above the loop already admits that later banners can miss a tick. Because every call starts again at index 0, this is not an occasional miss. If the work for the first few banners regularly uses up the budget, the same tail banners are starved on every tick. Those colonies then see no spawns and no `OnZombieSpawn` calls while others get the full flow.

I want the spawner to go round-robin. It should remember where the previous call ran out of time and start the next call there, wrapping around the banner list. I could raise the budget or sort banners by some priority, but that only moves the starvation elsewhere. Carrying a start index over between calls keeps the time cost per tick the same and guarantees that every banner is reached within a few ticks. The spawner is a single instance kept on `MonsterTracker.MonsterSpawner`, so a plain instance field next to `maxTimePerTick` is enough to hold the index.

The loop now counts passes with `n` and derives `i = (startIndex + n) % numberOfBanners`, so the loop body, including its `continue` paths, is unchanged. Before the loop the stored index is reset to 0. When the budget check trips, the index of the banner not yet handled is stored instead. A full pass therefore starts from 0 next time, which is just as fair. The banner count can shrink between calls, so the start is taken modulo the current count. With zero banners the start is 0 and the loop does not run, so there is no division by zero. A test should pin down that after a budget break the next call first visits the banner where the previous one stopped.

For example, with 5 banners and the budget exhausted when banner 3 comes up, the present code visits 0, 1, 2 on this call and 0, 1, 2 again on the next. With round-robin the next call visits 3, 4, 0, 1, 2. When the budget is never exhausted, both versions visit every banner once per call, only possibly in a rotated order.

@@ -202,12 +202,19 @@
             maxTimePerTick.Reset();
             maxTimePerTick.Start();
 
-            // Banners are visited in index order until MSPerTick is spent, so later banners can
-            // miss a tick. Each banner spawns at most one zombie per call.
-            for (int i = 0; i < numberOfBanners; i++)
-            {
+            // Banners are visited round-robin until MSPerTick is spent. A call that runs out of
+            // time resumes at the banner it did not reach, so later banners are not starved.
+            // Each banner spawns at most one zombie per call.
+            int startIndex = numberOfBanners > 0 ? nextBannerIndex % numberOfBanners : 0;
+            nextBannerIndex = 0;
+            for (int n = 0; n < numberOfBanners; n++)
+            {
+                int i = (startIndex + n) % numberOfBanners;
                 if (maxTimePerTick.Elapsed.TotalMilliseconds > variables.MSPerTick)
+                {
+                    nextBannerIndex = i;
                     break;
+                }
 
                 Banner banner;
                 if (!BannerTracker.TryGetAtIndex(i, out banner) || !banner.KeyLocation.IsValid)
@@ -379,5 +386,9 @@
         /// </summary>
         static double siegeModeCooldown = 3f; // seconds
         Stopwatch maxTimePerTick = new Stopwatch();
+        /// <summary>
+        /// Banner index the next Update starts at, set when the previous call ran out of MSPerTick.
+        /// </summary>
+        int nextBannerIndex = 0;
     }
 }
